Every delay push for a train adds another line to the current notes, even when that train already has a line there. A train whose delay is updated several times leaves a stack of stale lines, and the player cannot tell which line is current. Nothing shows whether the train is catching up or losing more time.

Each train should keep at most one line in the current list. A newer push replaces the older line at the top, and when the delay has changed since the last push, the line should show by how much. Greetings and the history list should keep working as they do now.

Today the schedule's PushToNoteForm handler builds a string from the train type, train ID, a traction code, an optional FAC marker, the truncated delay and an optional "after" clause. It hands that string to ReceiveAtStart, which inserts a new ListViewItem at index 0 of currentNotes, stamped with the item's ExpectedTime. Nothing links that line to the train it describes. If the schedule pushes the same train again with a newer delay, a second line goes on top and the first one stays where it is. The current list only shrinks when the player right-clicks lines into history one at a time.

Here is an example. Take a train of type "IC" with ID "512" on a consist that needs no catenary, so the traction code is "D". It is pushed first with MinutesDelayed 3.4 and later with 7.9. Today the list holds "IC 512 D + 3" and above it "IC 512 D + 7", both with time stamps. The older line is now wrong, but it looks exactly like a live note. The player also has to compare the two lines by eye to see that the train lost four more minutes.

The fix has two parts. First, the form has to remember which line belongs to which train, so a new push can remove that line before inserting the fresh one. Second, it has to remember the last whole-minute delay per train, so the new line can carry the change. I keep these as two dictionaries keyed by a train key, because their lifetimes differ. The line mapping should be dropped once the player moves the line into history. The delay memory should survive that move, or the next note for the train would lose its trend.

For the key I use the train type and the train ID joined by a space. The handler already builds exactly that prefix for the text, so I compute it once as trainKey and start Result from it. The visible text stays the same as before. Combining type and ID avoids mixing two trains that share an ID across types. I would rather not key on the TimeTableItem object itself, because the schedule probably builds or reuses items in ways I cannot rely on.

Another option is to search currentNotes for a line whose text starts with the train key. The code itself invites this, since the text holds the key. It would break on any prefix collision, such as "IC 51" matching "IC 512". It would also have to parse around the time stamp that ReceiveAtStart prepends. A dictionary to the ListViewItem, plus the key stored in the item's Tag, is exact and cheap.

The replacement lives in a private ReplaceTrainNote method. It looks up the train's previous line and removes it from currentNotes only if that line still belongs to currentNotes. Then it calls the existing ReceiveAtStart so the time-stamp format stays in one place. It takes the newly inserted item from index 0, tags it and records it. ReceiveAtStart and Receive keep their public signatures and behaviour. Receive is called from outside to post plain text, and those lines carry no train key, so they are never replaced.

The ListView check in ReplaceTrainNote is defensive. MoveToHistory is the only path that moves a line into the history list, and it will clear the mapping itself. Even so, removing an item that now sits in historyNotes from currentNotes would be wrong. The check costs nothing and keeps a stale mapping from damaging the history list.

MoveToHistory needs a small change. After it removes the line from currentNotes, it reads the Tag. If the tag is a train key that still maps to this exact item, it drops the mapping. The next push for that train then simply inserts a new line, and the history copy stays untouched. The history trimming to five entries does not change: the newest still sits at index 0 and the last index is removed when the count goes over five. The greeting line has a null Tag, so the "as string" cast yields null and nothing happens.

For the trend, the delay is now computed once into an int using the same Math.Truncate cast, so "+ 7" still prints for 7.9 minutes. If lastDelays has an earlier value for the key and it differs, the text gets " (" plus a sign plus the difference plus ")". An increase gets an explicit "+", so "(+4)" reads as more delay. A decrease prints its own minus sign, as in "(-2)". An equal delay adds nothing, because "(+0)" would only add noise. The dictionary is then updated to the new delay. The trend sits right after the delay figure and before the "after" clause, so it reads as part of the delay.

With the same example, the first push now gives "IC 512 D + 3" and records 3. The second push finds the old line, removes it, and inserts "IC 512 D + 7 (+4)" at the top, so the list holds one line for that train. A third push at 5.2 minutes gives "IC 512 D + 5 (-2)". If the player had moved the "+ 7" line into history before that push, the new line is still "+ 5 (-2)" because the delay memory survives, and history keeps "+ 7 (+4)".

The greeting logic is unaffected. On the first push the greeting goes in first and the train's line goes on top of it, as the existing comment says. Only the call at the end of the handler changes from ReceiveAtStart to ReplaceTrainNote. Since the first push never has a previous line, the order stays exactly as before. The broughtToFront flag and the Show and BringToFront calls stay untouched.

There are a few edge cases. If the replaced line was selected, the selection disappears with it. That is acceptable, because a right-click then does nothing, just as it does with no selection today. Negative delays already print as "+ -3". I leave that as it is and only let the trend use the plain int difference. The header comment of the file describes the one-line-per-push behaviour, so I update it to say that each train keeps at most one current line and shows the change since its last push.

A test should push the same train twice with delays 3.4 and 7.9 and check that currentNotes holds one train line reading "+ 7 (+4)". It should push an unchanged delay and check that no bracket appears. It should move a line to history, push again and check that history is untouched while a fresh current line appears with the right trend. It should also check that the greeting is never replaced by a train push.

@@ -1,7 +1,9 @@
 /*
  * Shows timetable delays and deviations as dated notes in a tool window inside the main MDI form.
  * The schedule's PushToNoteForm event delivers a timetable item, plus an optional item it follows,
- * and the handler turns them into one line at the top of the current list. The first push also
+ * and the handler turns them into one line at the top of the current list. Each train keeps at
+ * most one line in the current list: a newer push for the same train replaces its older line and
+ * shows how much the delay changed since that train's last push. The first push also
  * adds a greeting and shows the window. Right-clicking the selected note moves it into a history
  * list that keeps only the five newest. A user close hides the window instead of closing it.
  */
@@ -22,6 +24,16 @@
         /// re-show a hidden window.
         /// </summary>
         private bool broughtToFront = false;
+        /// <summary>
+        /// The line each train currently has in the current list, keyed by train type and ID. A
+        /// train leaves this map when its line is moved to the history list.
+        /// </summary>
+        private Dictionary<string, ListViewItem> trainNotes = new Dictionary<string, ListViewItem>();
+        /// <summary>
+        /// The last whole-minute delay pushed for each train, kept even after its line moves to the
+        /// history list, so the next note can still show how the delay changed.
+        /// </summary>
+        private Dictionary<string, int> lastDelays = new Dictionary<string, int>();
 
         public NoteForm(Sim simulation, Form parent)
         {
@@ -35,7 +47,8 @@
 
         private void schedule_PushToNoteForm(TimeTableItem item, TimeTableItem followingOnitem)
         {
-            string Result = item.Train_Type + " " + item.Train_ID + " ";
+            string trainKey = item.Train_Type + " " + item.Train_ID;
+            string Result = trainKey + " ";
             string traction;
             // Traction code: E when catenary is needed and only a front pantograph exists, ET for
             // other catenary consists, D when no catenary is needed.
@@ -55,7 +68,18 @@
                 Result += " FAC";
 
             // Truncation drops the fraction, so 7.9 minutes prints as "+ 7".
-            Result += " + " + ((int)Math.Truncate(item.MinutesDelayed));
+            int delay = (int)Math.Truncate(item.MinutesDelayed);
+            Result += " + " + delay;
+
+            // A train pushed before gets the change since its last note, so "+ 7" after "+ 3"
+            // reads "+ 7 (+4)"; an unchanged delay adds nothing.
+            int previousDelay;
+            if (lastDelays.TryGetValue(trainKey, out previousDelay) && previousDelay != delay)
+            {
+                int change = delay - previousDelay;
+                Result += " (" + (change > 0 ? "+" : "") + change + ")";
+            }
+            lastDelays[trainKey] = delay;
 
             if (followingOnitem != null)
                 Result += " "+simulation.Loc.Get(72, " after") + " " + followingOnitem.Train_Type + " " + followingOnitem.Train_ID;
@@ -67,7 +91,7 @@
                 Receive(simulation.Loc.Get(73,"here are your delays and deviations of the timetable! Good luck!"));
             }
 
-            ReceiveAtStart(Result, item.ExpectedTime);
+            ReplaceTrainNote(trainKey, Result, item.ExpectedTime);
 
             if (!broughtToFront)
             {
@@ -84,6 +108,27 @@
             currentNotes.Items.Insert(0,new ListViewItem(time.ToString("[HH:mm] ") + text));
         }
 
+        /// <summary>
+        /// Puts a train's note at the top of the current list, dropping the line that train already
+        /// has there so only its newest note stays visible.
+        /// </summary>
+        private void ReplaceTrainNote(string trainKey, string text, DateTime time)
+        {
+            ListViewItem previous;
+            if (trainNotes.TryGetValue(trainKey, out previous))
+            {
+                // Only a line still in the current list is removed; history is never touched.
+                if (previous.ListView == currentNotes)
+                    currentNotes.Items.Remove(previous);
+                trainNotes.Remove(trainKey);
+            }
+
+            ReceiveAtStart(text, time);
+            ListViewItem note = currentNotes.Items[0];
+            note.Tag = trainKey;
+            trainNotes[trainKey] = note;
+        }
+
         public void Receive(string text)
         {
             currentNotes.Items.Insert(0, new ListViewItem(simulation.timer.Now.ToString("[HH:mm] ") + text));
@@ -93,6 +138,11 @@
         {
             ListViewItem item = currentNotes.Items[index];
             currentNotes.Items.Remove(item);
+            // The train gets a fresh line on its next push; its history entry stays untouched.
+            string trainKey = item.Tag as string;
+            ListViewItem mapped;
+            if (trainKey != null && trainNotes.TryGetValue(trainKey, out mapped) && mapped == item)
+                trainNotes.Remove(trainKey);
             historyNotes.Items.Insert(0, item);
             // The newest item sits at index 0, so removing the last one drops the oldest.
             if (historyNotes.Items.Count > 5)
